When a register-read response contains a section type the parser does not know, it is passed over silently, and the result looks like a clean read even though later values may be misread. Callers should be able to tell this happened, which type byte it was, and where it sat, without successful parsing changing.

The switch over section types in the register read ends with the CumulativeRegisters case and has no default. A type byte that matches nothing falls out of the switch without leaving a trace on RegisterReadDetails. That matters because the sections probably carry no length, so the parser cannot step over the body of an unknown one. Whatever follows the byte is probably taken as further section types, and a body byte that happens to equal a known type would fill a register with nonsense. Today a caller has no way to separate that outcome from a sound response.

I want the result object to carry this information. Throwing would be the blunt alternative, but it would turn responses that callers accept today, including ones with harmless trailing bytes, into failures. Stopping the loop would change both the returned position and which sections get filled. A default branch that only records leaves all of that as it is, and each caller can decide how strict to be.

I record only the first occurrence. Once one unknown type is met, later unknown bytes are as likely to be pieces of its body as real types, so a list would mostly collect noise. The first one is the point where the parse becomes doubtful, and its position lets someone find it in the raw buffer. Nullable properties keep "nothing unknown" distinct from a type byte of zero or a position of zero. The position is offset - 1, which relies on the type byte being read immediately before the switch; that is worth confirming.

Suppose 0xEE has no case and sits at index 6 of the buffer. Under the present lines nothing in the result mentions it. Under the new ones UnrecognizedSectionType is 0xEE and UnrecognizedSectionOffset is 6, and a second unknown byte at index 9 leaves both untouched. A response made only of known sections leaves both null. A test should pin down these three situations, and also that the returned position and the other sections match what they are now.

@@ -140,6 +140,15 @@
                         // pass starts right after this entry.
                         registerreadDetails.CumulativeRegisters.Add(GetCummulativeRegisters(buffer, ref offset));
                         break;
+                    default:
+                        // Only the first unknown type is kept, because bytes after it may belong
+                        // to its body. offset is already one past the type byte here.
+                        if (registerreadDetails.UnrecognizedSectionType == null)
+                        {
+                            registerreadDetails.UnrecognizedSectionType = (byte)sectionType;
+                            registerreadDetails.UnrecognizedSectionOffset = offset - 1;
+                        }
+                        break;
                 }
             }
             // The loop only exits once offset is no longer below buffer.Length, so a normal return
@@ -443,6 +452,17 @@
         public AccountRegister AccountRegister { get; set; }
         public ElectricityActiveEnergyCumulativeRegisters ElectricityActiveEnergyCumulativeRegisters { get; set; }
         public List<CumulativeRegisters> CumulativeRegisters { get; set; }
+
+        /// <summary>
+        /// First section type byte that was not recognised, or null when every section was known.
+        /// When set, sections read after it may hold wrong values.
+        /// </summary>
+        public byte? UnrecognizedSectionType { get; set; }
+
+        /// <summary>
+        /// Absolute position in the buffer of UnrecognizedSectionType, or null when that is null.
+        /// </summary>
+        public int? UnrecognizedSectionOffset { get; set; }
     }
 
     public class ModuleDiagnosticData
